The configuration tests leave gaps in the rules they are meant to guard. Every ZZCAPTION and ZZCDF row they insert belongs to this screen, so nothing shows that rows kept for another screen id stay away. The lookup column select is only checked with ZZLOOKUP_ANY_COLUMN set to NO, never in its default state. Editability of user-defined fields and of the add user is only checked while browsing or in UPDATE, never in ADDNEW. These are the cases most likely to break when captions, user fields or modes are reworked, so they need their own checks.

These tests build a fresh database with Screen.Fresh, change rows in the framework tables, request the DEMO or GUEST block, and read the result back. Labels gives "id=caption" pairs, and Screen.Field, Screen.ReadOnly and Screen.Code read single inputs. The three tests cover caption fallback, user-defined field types and places, and which security fields each block sees. Each one checks a single side of a rule that has two sides, and the missing side is where a regression would go unnoticed.

The first gap is per-screen scoping. The ZZCAPTION insert in the user-field test starts with 'UID02174A'. Every ZZCDF row starts with the same id. Both tables are therefore keyed by screen id, yet every row a test inserts carries this screen's id. A renderer that ignored the id and picked up any row with a matching LABEL_ID or field name would still pass. I want rows for a different id to be present and to have no effect.

For captions, I write a new test. It deletes the lbl_PJTP_RMKS rows the same way the first test does, then inserts a row ('UID09999', 'lbl_PJTP_RMKS', 'Elsewhere'). The remarks label must still read "Txt_PROJTPM_PJTP_RMKS=lbl_PJTP_RMKS", and "Elsewhere" must not appear anywhere on the page. Next it inserts ('UID02174A', 'lbl_PJTP_RMKS', 'Notes') and requests the page again. The label must now read "Txt_PROJTPM_PJTP_RMKS=Notes", and the lookup option for PROJTPM.PJTP_RMKS must read Notes as well. The existing test only shows the id fallback. This one also shows that a caption row for this screen reaches both the label and the option. Requesting a second time after changing the database is already how the user-field test works: it requests once with no ZZCDF rows, inserts them, and requests again. So the same context can be reused here.

For user fields, I add a fifth row to the existing multi-row insert: ('UID09999', 'OTHER', 'C', 'Other', '', 20, 0, 'UPDATE', 1, 103000). Its last value, 103000, falls between OWNER's 104000 and START's 101000. If scoping were broken, "Txt_CDF_OTHER=Other" would land inside the first seven labels and the existing Assert.Equal would fail. I still add an explicit Assert.DoesNotContain for Txt_CDF_OTHER, so the failure names the cause instead of showing an order mismatch. I also extend the comment above the insert so the extra row is explained.

The second gap is the lookup column select. The first test's comment says that turning ZZLOOKUP_ANY_COLUMN off is what makes the select appear. Only the NO case is checked, so a select that is always rendered would pass. A short new test requests the DEMO block from a fresh database with no ZZSETTING row. It asserts that neither option value PROJTPM.PJTP_NAME01 nor PROJTPM.PJTP_RMKS is on the page. I match only the opening option tag, not the caption. That way a caption change cannot make this test pass by accident.

The third gap is ADDNEW mode. The user-field test checks that, after RETRIEVE and UPDATE, the BUDGET row marked UPDATE is editable and the OWNER row marked ADDNEW is read-only. The other half of that rule is never exercised: OWNER should open up when adding. A new test inserts only BUDGET and OWNER, with the same values as the existing insert. While browsing, both fields should be read-only. This follows from the security test's comment that ZADD_USER "stays" read-only after UPDATE, which implies the browse page is read-only to begin with. After Screen.Press with "ADDNEW", both OWNER and BUDGET should be editable, and a posted OWNER value of "Bob" should come back through Screen.Field. I call Press and Post with one button and one pair. The existing calls pass two buttons and two pairs, which suggests variable-length arguments, but that signature is probably so and still worth confirming when the test is first run.

To make the mode coverage consistent, I also extend the security test. Its comment says ZADD_USER stays read-only after switching to UPDATE. An add-user field that became editable while adding would be just as wrong. So I add the same ReadOnly check on Txt_PROJTPM_UZADD_USER after pressing ADDNEW, and I reword the comment to name both modes. That check uses the page from the first Request. The later GUEST assertions use their own request, so they are unaffected.

Here are two concrete cases. In the new caption test, the first request with only the UID09999 caption row yields the label pair "Txt_PROJTPM_PJTP_RMKS=lbl_PJTP_RMKS". If scoping broke, the pair would be "Txt_PROJTPM_PJTP_RMKS=Elsewhere" and the test would fail. After the UID02174A row is inserted, the pair becomes "Txt_PROJTPM_PJTP_RMKS=Notes" and the option becomes <option value="PROJTPM.PJTP_RMKS">Notes</option>. In the user-field test today, the first seven labels are START, code, name, OWNER, ACTIVE, remarks and BUDGET. With correct scoping the OTHER row changes nothing, so that list stays the same. Only a scoping fault would insert OTHER between START and the code.

I considered adding these checks to the existing tests instead of writing new ones. The first test deliberately deletes the remarks caption to show the fallback. Adding a replacement caption to it would mix two outcomes in one page. The ADDNEW case needs a different button sequence from the UPDATE one. Keeping them separate means a failure points at one rule. The only exceptions are the OTHER row and the ADDNEW check in the security test, which ride along with setups that already exist. No existing assertion is dropped or loosened, and the header comment gains a sentence stating that ZZCAPTION and ZZCDF rows belong to one screen id.

@@ -2,7 +2,8 @@
  * Checks how rows in the framework tables shape the rendered screen: captions from ZZCAPTION,
  * lookup column choices, user-defined fields from ZZCDF and the security fields each live block
  * sees. Each test edits the database returned by Screen.Fresh before requesting the page, and
- * reads labels back through Labels.
+ * reads labels back through Labels. Rows in ZZCAPTION and ZZCDF belong to one screen id, so
+ * rows kept for another id must leave this screen unchanged.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,34 @@
 		}
 
 		[Fact]
+		public void LookupColumnSelectStaysHiddenUntilAnyColumnIsTurnedOff()
+		{
+			Screen.Fresh("A");
+			// Without a ZZLOOKUP_ANY_COLUMN row the column select, and so its options, is absent.
+			string page = Screen.Request("ZZLiveBlock=DEMO");
+			Assert.DoesNotContain("<option value=\"PROJTPM.PJTP_NAME01\">", page);
+			Assert.DoesNotContain("<option value=\"PROJTPM.PJTP_RMKS\">", page);
+		}
+
+		[Fact]
+		public void CaptionRowsApplyOnlyToTheirOwnScreen()
+		{
+			StreamContext db = Screen.Fresh("A");
+			db.Execute("DELETE FROM ZZCAPTION WHERE LABEL_ID = 'lbl_PJTP_RMKS'");
+			// A remarks caption kept for another screen id leaves this screen on the fallback id.
+			db.Execute("INSERT INTO ZZCAPTION VALUES ('UID09999', 'lbl_PJTP_RMKS', 'Elsewhere')");
+			db.Execute("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')");
+			string page = Screen.Request("ZZLiveBlock=DEMO");
+			Assert.Contains("Txt_PROJTPM_PJTP_RMKS=lbl_PJTP_RMKS", Labels(page));
+			Assert.DoesNotContain("Elsewhere", page);
+			// A row for this screen replaces the wording of both the label and the lookup option.
+			db.Execute("INSERT INTO ZZCAPTION VALUES ('UID02174A', 'lbl_PJTP_RMKS', 'Notes')");
+			page = Screen.Request("ZZLiveBlock=DEMO");
+			Assert.Contains("Txt_PROJTPM_PJTP_RMKS=Notes", Labels(page));
+			Assert.Contains("<option value=\"PROJTPM.PJTP_RMKS\">Notes</option>", page);
+		}
+
+		[Fact]
 		public void UserDefinedFieldsTakeTheirTypePlaceCaptionAndStatus()
 		{
 			StreamContext db = Screen.Fresh("A");
@@ -44,10 +73,11 @@
 			Assert.DoesNotContain("Txt_CDF_", Screen.Request("ZZLiveBlock=DEMO"));
 			// The last values (101000, 104000, 105000, 108000) put START before the code, OWNER
 			// and ACTIVE between the name and the remarks, and BUDGET last, as the label order
-			// below expects.
+			// below expects. OTHER belongs to another screen id and must not show up at all.
 			db.Execute("INSERT INTO ZZCDF VALUES ('UID02174A', 'START', 'D', 'Start', '', 10, 0, 'UPDATE', 1, 101000),"
 				+ " ('UID02174A', 'ACTIVE', 'L', 'Active', 'lbl_ACTIVE', 1, 0, 'UPDATE', 1, 105000),"
 				+ " ('UID02174A', 'BUDGET', 'N', 'Budget', '', 12, 2, 'UPDATE', 0, 108000),"
+				+ " ('UID09999', 'OTHER', 'C', 'Other', '', 20, 0, 'UPDATE', 1, 103000),"
 				+ " ('UID02174A', 'OWNER', 'C', 'Owner', '', 20, 0, 'ADDNEW', 1, 104000)");
 			// ACTIVE names the label lbl_ACTIVE, so its caption comes from this row ("Is active")
 			// instead of "Active"; rows with an empty label id show their own caption.
@@ -55,6 +85,7 @@
 			string page = Screen.Press(Screen.Request("ZZLiveBlock=DEMO"), "RETRIEVE", "UPDATE");
 			Assert.Equal(new[] { "Txt_CDF_START=Start", "Txt_PROJTPM_PJTP_CODE=Project type code *", "Txt_PROJTPM_PJTP_NAME01=Project type name *",
 				"Txt_CDF_OWNER=Owner", "Txt_CDF_ACTIVE=Is active", "Txt_PROJTPM_PJTP_RMKS=Remarks", "Txt_CDF_BUDGET=Budget *" }, Labels(page).Take(7));
+			Assert.DoesNotContain("Txt_CDF_OTHER", page);
 			// The type letter chooses the input: D gives a date, L a checkbox, N (seventh value 2)
 			// a number stepping 0.01, and C plain text.
 			Assert.Contains("<input type=\"date\" id=\"Txt_CDF_START\"", page);
@@ -71,6 +102,25 @@
 		}
 
 		[Fact]
+		public void AddNewOpensUserDefinedFieldsMarkedAddNew()
+		{
+			StreamContext db = Screen.Fresh("A");
+			db.Execute("INSERT INTO ZZCDF VALUES ('UID02174A', 'BUDGET', 'N', 'Budget', '', 12, 2, 'UPDATE', 0, 108000),"
+				+ " ('UID02174A', 'OWNER', 'C', 'Owner', '', 20, 0, 'ADDNEW', 1, 104000)");
+			// While browsing, neither field can be typed into.
+			string page = Screen.Request("ZZLiveBlock=DEMO");
+			Assert.True(Screen.ReadOnly(page, "Txt_CDF_BUDGET"));
+			Assert.True(Screen.ReadOnly(page, "Txt_CDF_OWNER"));
+			// In ADDNEW both the ADDNEW and the UPDATE rows are editable, and a posted owner
+			// comes back on the page.
+			page = Screen.Press(page, "ADDNEW");
+			Assert.False(Screen.ReadOnly(page, "Txt_CDF_OWNER"));
+			Assert.False(Screen.ReadOnly(page, "Txt_CDF_BUDGET"));
+			page = Screen.Post(page, "Txt_CDF_OWNER", "Bob");
+			Assert.Equal("Bob", Screen.Field(page, "Txt_CDF_OWNER"));
+		}
+
+		[Fact]
 		public void SecurityFieldsShowOnlyForTheSecurityRight()
 		{
 			StreamContext db = Screen.Fresh();
@@ -82,8 +132,9 @@
 			Assert.Equal("S6", Screen.Field(page, "Txt_PROJTPM_USECURITY_CODE6"));
 			Assert.Equal("30", Screen.Field(page, "Txt_PROJTPM_USECURITY_RIGHT"));
 			Assert.Equal("2026-01-02 03:04:05", Screen.Field(page, "Txt_PROJTPM_UZADD_DATE"));
-			// ZADD_USER stays read-only even after switching to UPDATE.
+			// ZADD_USER stays read-only even after switching to UPDATE or to ADDNEW.
 			Assert.True(Screen.ReadOnly(Screen.Press(page, "RETRIEVE", "UPDATE"), "Txt_PROJTPM_UZADD_USER"));
+			Assert.True(Screen.ReadOnly(Screen.Press(page, "ADDNEW"), "Txt_PROJTPM_UZADD_USER"));
 			Assert.Equal("UID02174A", Screen.Field(page, "Txt_PROJTPM_XUID_CODE"));
 			Assert.Contains("<input type=\"hidden\" id=\"Txt_DATA_VFS_UXDIR_CODE\"", page);
 			// The GUEST block sees the same record and its XUID_CODE, but none of the security,
